A cast leaves things behind. The wind-up effects attached to the caster's bones and the line-skill beam are never removed, so every cast adds more objects for the rest of the battle. The other effects each hard-code their own five-second removal.

If the caster's skill component is torn down partway through a cast, several things stay in place. Its begin and dispatch hooks remain on the caster, projectiles in flight still call back into it, and teammates and buffs hidden for a close-up can stay hidden. Every effect should have one shared, bounded lifetime, and teardown should undo whatever the cast still holds.

Today each spawn site in this class handles effect cleanup its own way. SkillBefore parents beforeGo to the caster and calls Destroy(go, 5). The bone wind-up effects from sbListGo are instantiated at the caster's root and parented to the bone FindBone returns, but nothing ever schedules their removal. SkillHit, CustomHit, BallisticBack and HitCallBack each repeat the same steps: instantiate at HangFx, parent, optionally zero the local rotation, then Destroy(go, 5). In LineBaillsticSkillCost the type "7" beam is instantiated at the origin and then left alone. The other sites destroy their effects explicitly, and the projectiles even get a Destroy component, so the prefabs probably do not remove themselves. A skill whose artEffectA is "fxA" and whose artEffectABone is "1,hand;2,head" therefore leaves fxA_1 on the hand and fxA_2 on the head after every cast, and they pile up on the caster.

I want one helper that instantiates an effect, optionally parents it, optionally zeroes its local rotation, and schedules its removal after a given lifetime. All spawn sites should use it. The lifetime becomes a public field, fxLifetime, defaulting to 5 seconds, which is exactly what every timed site already uses, so effects that were timed before keep their timing. The bone effects and the line beam go through the same helper with the same lifetime. With the example above, fxA_1 and fxA_2 now disappear 5 seconds after the wind-up instead of never.

The helper has to match each site exactly, and the sites are not all alike. beforeGo, the type 1/2/7/9 hit effects and CustomHit reset the local rotation after parenting. BallisticBack and HitCallBack parent the hit effect without touching rotation, so they pass false. The type "4"/"8" effect is parented to the anchor, has its local rotation and position zeroed, and is then unparented. The helper does the first part and the site keeps the local-position and unparenting lines. For the bone effects I look the bone up before spawning and pass it as the parent. When FindBone returns null, the helper leaves the effect unparented at the root, as today. When the bone exists, the site still zeroes the local position. Setting the rotation before the position gives the same pose as before.

The second half concerns teardown. OnDestroy currently removes only the onHit subscription, but AddEvent also hooks SkillBefore and SkillBallistic onto the caster's onBegin and onSkillDispatch. After the component is destroyed, those delegates still point at it. I am adding a virtual RemoveEvent that mirrors AddEvent with -=. NotBallisticSkillCost overrides AddEvent with identical subscriptions, so the base RemoveEvent undoes it too. Removing a handler that was never added is harmless, and RemoveEvent returns early when chara was never set, for example after Init logged a missing skill.

Close-up state is the subtle part. SkillBefore hides teammates and buffs, but the restore is scheduled only in SkillBallistic. That coroutine runs on r.live, so it survives the component's own destruction. It only exists, though, if a dispatch arrives. If the component goes away between wind-up and dispatch, nothing ever restores the layers or buffs. I considered starting the restore timer in SkillBefore instead, but that would change how long the close-up lasts relative to cShowTime. Instead I add an isCloseupPending flag. It is set when a close-up wind-up begins and again just before SkillBallistic starts its coroutine, which covers a dispatch without a preceding wind-up. The restore moves into RestoreCloseup, which runs only while the flag is set and clears it first. CloseCameraWaite calls that method after its wait, and OnDestroy calls it if a close-up is still pending.

The flag also settles ordering. If teardown restores first, the coroutine later finds nothing pending and does nothing. If the coroutine restores first, teardown skips it. One behaviour does shift. When a base-class caster dispatches twice, as line and no-ballistic casters can, today two coroutines each call UnPlay and re-show roles. With the flag, the second one finds the state already restored and does nothing. The visible result is the same, because the second pass only repeated the first. The restore itself does exactly what the wait did before: UnPlay, HideShowBuff(true), ShowHideAllRole(true). Speed lines stay as they are today.

Teardown can also happen when the scene itself is unloading. At that point ScenceInit.instance or r.live may already be gone, and restoring would throw. OnDestroy therefore restores only when ScenceInit.instance, r and r.live are still present. This condition exists because the restore needs the scene, not as a general null guard. When the scene is going away, there is nothing left to show again.

Projectiles are the last thing a cast holds. PluralBallisticSkillCost and RepeateSkillCost start DOTween moves whose OnComplete callbacks call BallisticBack or HitCallBack. Those add CharactorState_Protect components and show text for a cast that no longer exists. Each launched projectile is now registered in a list. Registration first prunes entries that Unity already reports as null, because a landed projectile destroys itself in its OnComplete. That lets me skip an explicit release call inside the lambdas, which keeps the edits to the Repeate loops to one inserted line each. At teardown every projectile still alive gets transform.DOKill(), which kills the move and the look-at without firing OnComplete, and is then destroyed. DOKill is part of DOTween, which the file already uses for DOMove and DOLookAt. The Repeate projectiles keep their Destroy component as a second removal path.

PluralBallisticSkillCost has one more leak. It instantiates the projectile at the bone before checking whether the target is null. With a null target the projectile sits at the bone forever, num does not advance, and the retry on the next dispatch spawns another. Moving the instantiation inside the target check means a null target spawns nothing. The retry behaviour described in the existing comment stays exactly as it is, since num still advances only after a launch.

I am leaving the static lock objects, the counters and the odds logic alone. They are unrelated to cleanup. I am also not destroying already-spawned hit effects at teardown. Live probably gathers these components with GetComponents at the end of a run. If teardown cut hit effects short, a hit that lands just before removal would lose its explosion. The effects keep their own timers instead, and the engine honours those whatever happens to the component. I am correcting the comments that promise "5 seconds" or name CloseCameraWaite as the restore, so they describe fxLifetime and the once-only restore.

A second example is a close-up with cShowTime 1500. Today, if SkillBallistic runs, roles come back 1.5 seconds later. If the component is destroyed before dispatch, they stay on the fx layer for good. Under the new lines the first case is unchanged. In the second case OnDestroy restores them immediately, and no coroutine exists that could act later.

Tests should pin down several things. Bone wind-up effects and the type "7" beam are gone after fxLifetime. Hit effects keep their parent and rotation handling per play type, including the unparented anchor effect for types "4" and "8". Destroying the component between SkillBefore and SkillBallistic restores layers and buffs exactly once, and a later coroutine does nothing. Destroying it mid-flight stops projectiles without adding CharactorState_Protect. A Plural cast with a null target spawns nothing and still retries the same entry.

@@ -55,6 +55,20 @@
     /// </summary>
     public float flyTime = 0.2f;
 
+    /// <summary>
+    /// Seconds every effect spawned by this caster stays alive: the wind-up effect, the bone
+    /// wind-up effects, the line beam and the hit effects. It defaults to the 5 seconds the timed
+    /// effects have always used.
+    /// </summary>
+    public float fxLifetime = 5f;
+
+    /// <summary>
+    /// Projectiles launched by this caster. Entries whose projectile is already gone are dropped
+    /// when the next one is tracked; teardown stops the tweens of those still flying and removes
+    /// them, so no arrival calls back into a removed component.
+    /// </summary>
+    protected List<GameObject> flyingProjectiles = new List<GameObject>();
+
     #region 拉近摄像头
     /// <summary>                                                                                             
     /// 概率几率
@@ -66,6 +80,12 @@
     /// </summary>
     public static int closeCameraTotal = 5;
     protected bool isCloseCamera = false;
+    /// <summary>
+    /// True from the moment a close-up starts until its camera, buffs and roles are restored.
+    /// The restore runs once, either after the close-up wait or at teardown, whichever comes
+    /// first.
+    /// </summary>
+    protected bool isCloseupPending = false;
     #endregion
 
     #region 特写配置
@@ -398,6 +418,55 @@
         chara.eventListener.onBegin += SkillBefore;
         chara.eventListener.onSkillDispatch += SkillBallistic;
     }
+
+    /// <summary>
+    /// Undoes AddEvent, so the caster's onBegin and onSkillDispatch stop calling into this
+    /// component. Removing a handler that was never added does nothing, so it is safe to call
+    /// when AddEvent never ran.
+    /// </summary>
+    public virtual void RemoveEvent()
+    {
+        if (chara == null)
+        {
+            return;
+        }
+        chara.eventListener.onBegin -= SkillBefore;
+        chara.eventListener.onSkillDispatch -= SkillBallistic;
+    }
+
+    /// <summary>
+    /// Spawns prefab at position. When parent is given, the effect follows it as a child and
+    /// resetRotation sets its local rotation to identity. A lifetime above zero schedules its
+    /// removal after that many seconds.
+    /// </summary>
+    protected GameObject SpawnFx(GameObject prefab, Vector3 position, Transform parent, bool resetRotation, float lifetime)
+    {
+        GameObject go = Instantiate(prefab, position, Quaternion.identity) as GameObject;
+        if (parent != null)
+        {
+            go.transform.parent = parent;
+            if (resetRotation)
+            {
+                go.transform.localRotation = Quaternion.identity;
+            }
+        }
+        if (lifetime > 0)
+        {
+            Destroy(go, lifetime);
+        }
+        return go;
+    }
+
+    /// <summary>
+    /// Registers a launched projectile so teardown can stop it while it is still flying.
+    /// Projectiles that have already landed and been destroyed are dropped first.
+    /// </summary>
+    protected void TrackProjectile(GameObject go)
+    {
+        flyingProjectiles.RemoveAll(a => a == null);
+        flyingProjectiles.Add(go);
+    }
+
     /// <summary>
     /// 开始前摇
     /// </summary>
@@ -412,11 +481,9 @@
         if (beforeGo != null)
         {
             Debug.Log("SkillBefore 施法前摇 beforeGo != null");
-            // The wind-up effect follows the caster as a child and is destroyed after 5 seconds.
-            GameObject go = Instantiate(beforeGo, chara.transform.position, Quaternion.identity) as GameObject;
-            go.transform.parent = chara.transform;
-            go.transform.localRotation = Quaternion.identity;
-            Destroy(go, 5);
+            // The wind-up effect follows the caster as a child and is removed after fxLifetime
+            // seconds.
+            SpawnFx(beforeGo, chara.transform.position, chara.transform, true, fxLifetime);
         }
 
         if (sbListGo != null && sbListGo.Count > 0)
@@ -425,24 +492,25 @@
             {
                 // Each bone effect spawns at the caster's root. If the bone is found, the effect
                 // is parented to it and snapped to its origin; if FindBone returns null, it stays
-                // unparented at the root position.
-                GameObject go = Instantiate(item.skillFxGo, chara.transform.position, Quaternion.identity) as GameObject;
+                // unparented at the root position. Either way it is removed after fxLifetime
+                // seconds instead of staying on the caster for the rest of the battle.
                 Transform tranform = chara.FindBone(item.boneName);
+                GameObject go = SpawnFx(item.skillFxGo, chara.transform.position, tranform, true, fxLifetime);
                 if (tranform != null)
                 {
-                    go.transform.parent = tranform;
                     go.transform.localPosition = Vector3.zero;
-                    go.transform.localRotation = Quaternion.identity;
                 }
             }
         }
 
 
         // Close-up phase 1 zooms in, optionally turns on speed lines, and hides bystanders and
-        // buffs. CloseCameraWaite undoes the hiding later.
+        // buffs. RestoreCloseup undoes the hiding later, once, after the close-up wait or at
+        // teardown.
         if (isCloseCamera)
         {
             Debug.Log("SkillBefore 施法前摇 isCloseCamera");
+            isCloseupPending = true;
 
             if (closeup != null)
             {
@@ -573,7 +641,9 @@
                 time = sc.cShowTime / 1000f;
             }
             // Runs on r.live, so the coroutine belongs to that MonoBehaviour rather than this one.
-            // It is started even when closeup is null.
+            // It is started even when closeup is null. Marking the close-up pending here also
+            // covers a dispatch that arrives without SkillBefore having run.
+            isCloseupPending = true;
             r.live.StartCoroutine(CloseCameraWaite(time));
         }
 
@@ -585,9 +655,25 @@
     public IEnumerator CloseCameraWaite(float f)
     {
         // After the wait, ends the close-up camera and shows buffs and roles again, reversing the
-        // hiding done in SkillBefore.
+        // hiding done in SkillBefore. Nothing happens if teardown has already restored them.
         yield return new WaitForSeconds(f);
 
+
+        RestoreCloseup();
+    }
+
+    /// <summary>
+    /// Ends the close-up camera and shows the caster team's buffs and the hidden roles again.
+    /// It acts only while a close-up is pending, so a second call, or the wait finishing after
+    /// teardown has restored, does nothing.
+    /// </summary>
+    protected void RestoreCloseup()
+    {
+        if (!isCloseupPending)
+        {
+            return;
+        }
+        isCloseupPending = false;
 
         ScenceInit.instance.closeCamera.UnPlay();
         HideShowBuff(true);
@@ -613,15 +699,12 @@
         if (hitGo != null)
         {
             // Play types "1", "2", "7" and "9" put one hit effect on each real defender at the
-            // HangFx point. Each effect follows its defender as a child for 5 seconds.
+            // HangFx point. Each effect follows its defender as a child for fxLifetime seconds.
             if (sc.artPlayType == 2.ToString() || sc.artPlayType == 1.ToString() || sc.artPlayType == "9" || sc.artPlayType == "7")
             {
                 foreach (var item in defens)
                 {
-                    GameObject go = Instantiate(hitGo, HangFx(item), Quaternion.identity) as GameObject;
-                    go.transform.parent = item.transform;
-                    go.transform.localRotation = Quaternion.identity;
-                    Destroy(go, 5);
+                    SpawnFx(hitGo, HangFx(item), item.transform, true, fxLifetime);
                 }
             }
             //飘眼
@@ -629,14 +712,11 @@
             {
                 // Types "4" and "8" spawn a single effect at the fixed skill anchor on the first
                 // defender's side. It is parented only to copy the anchor's pose, then unparented
-                // so it stays put if the anchor moves.
+                // so it stays put if the anchor moves, and removed after fxLifetime seconds.
                 Transform trans = r.battleLine.defencers[0].isLeft ? ScenePosField.Ins.leftSkillPos : ScenePosField.Ins.rightSkillPos;
-                GameObject go = Instantiate(hitGo, trans.position, Quaternion.identity) as GameObject;
-                go.transform.parent = trans;
+                GameObject go = SpawnFx(hitGo, trans.position, trans, true, fxLifetime);
                 go.transform.localPosition = Vector3.zero;
-                go.transform.localRotation = Quaternion.identity;
                 go.transform.parent = null;
-                Destroy(go, 5);
             }
             else
             { Debug.Log("没有定义的弹道类型"); }
@@ -674,10 +754,7 @@
                 GameObject go;
                 if (TryLoadSkill(name, out go))
                 {
-                    GameObject temp1 = Instantiate(go, HangFx(chara), Quaternion.identity) as GameObject;
-                    temp1.transform.parent = chara.transform;
-                    temp1.transform.localRotation = Quaternion.identity;
-                    Destroy(temp1, 5);
+                    SpawnFx(go, HangFx(chara), chara.transform, true, fxLifetime);
                 }
             }
         }
@@ -770,12 +847,33 @@
     }
 
     /// <summary>
-    /// Removes the PlayHitSound subscription so the caster's onHit event stops calling into this
-    /// component once it is destroyed.
+    /// Tears the cast down when the component is destroyed. The caster's onHit, onBegin and
+    /// onSkillDispatch events stop calling into this component, projectiles still in flight are
+    /// stopped and removed without running their arrival, and a close-up that is still pending
+    /// gets its camera, buffs and roles restored at once. Effects already spawned keep their own
+    /// fxLifetime timers.
     /// </summary>
     public void OnDestroy()
     {
         UnPlayHitSoundEvent();
+        RemoveEvent();
+
+        foreach (var go in flyingProjectiles)
+        {
+            if (go != null)
+            {
+                go.transform.DOKill();
+                Destroy(go);
+            }
+        }
+        flyingProjectiles.Clear();
+
+        // The restore needs the scene and the battle still in place; when they are already gone,
+        // as when the whole scene unloads, there is nothing left to show again.
+        if (isCloseupPending && ScenceInit.instance != null && r != null && r.live != null)
+        {
+            RestoreCloseup();
+        }
     }
 
 
@@ -795,10 +893,10 @@
 
         // For play type "7", instantiates the first ballistic prefab at the origin. Every
         // LineRenderer in it then runs from the caster's intervenePos to the first defender's
-        // skillPos2, so defens must not be empty.
+        // skillPos2, so defens must not be empty. The beam is removed after fxLifetime seconds.
         if (ballisticGos != null && ballisticGos.Count > 0 && ballisticGos[0] != null && sc.artPlayType == "7")
         {
-            GameObject go = Instantiate(ballisticGos[0], Vector3.zero, Quaternion.identity) as GameObject; 
+            GameObject go = SpawnFx(ballisticGos[0], Vector3.zero, null, false, fxLifetime);
             LineRenderer[] lrs = go.GetComponentsInChildren<LineRenderer>();
             foreach (var item in lrs)
             {
@@ -913,10 +1011,13 @@
                 Transform t = chara.FindBone(skill.boneName);
                 if (t != null)
                 {
-                    GameObject go = Instantiate(pluralBallistGos[num].skillFxGo, t.transform.position, Quaternion.identity) as GameObject;
                     Charactor tempChara = num >= ballisticAttackSequence.Count ? ballisticAttackSequence[0] : ballisticAttackSequence[num];
                     if (tempChara != null)
                     {
+                        // The projectile is spawned only once it has a target, so a null target
+                        // leaves nothing behind at the bone. It is tracked until it lands.
+                        GameObject go = Instantiate(pluralBallistGos[num].skillFxGo, t.transform.position, Quaternion.identity) as GameObject;
+                        TrackProjectile(go);
                         go.transform.DOMove(tempChara.skillPos2.position, flyTime).OnComplete(() =>
                         {
                             BallisticBack();
@@ -975,9 +1076,7 @@
 
                 if (hitGo != null)
                 {
-                    GameObject go = Instantiate(hitGo, HangFx(tempChara), Quaternion.identity) as GameObject;
-                    go.transform.parent = tempChara.transform;
-                    Destroy(go, 5);
+                    SpawnFx(hitGo, HangFx(tempChara), tempChara.transform, false, fxLifetime);
                 }
             }
             // The attacker's text shows once, on the first arrival.
@@ -1052,6 +1151,7 @@
                 foreach (var item in defens)
                 {
                     GameObject go = Instantiate(ballisticGos[0], chara.skillPos2.position, Quaternion.identity) as GameObject;
+                    TrackProjectile(go);
                     go.transform.DOLookAt(item.skillPos2.position, flyTime);
                     go.transform.DOMove(item.skillPos2.position, flyTime).OnComplete(() =>
                     {
@@ -1073,6 +1173,7 @@
                 {
                     Vector3 temp = (chara.FindBone(pluralBallistGos[0].boneName)).position;
                     GameObject go = Instantiate(pluralBallistGos[0].skillFxGo, temp, Quaternion.identity) as GameObject;
+                    TrackProjectile(go);
                     go.transform.DOLookAt(item.skillPos2.position, flyTime);
                     go.transform.DOMove(item.skillPos2.position, flyTime).OnComplete(() =>
                     {
@@ -1119,9 +1220,7 @@
 
                     if (hitGo != null)
                     {
-                        GameObject go = Instantiate(hitGo, HangFx(tempChara), Quaternion.identity) as GameObject;
-                        go.transform.parent = tempChara.transform;
-                        Destroy(go, 5);
+                        SpawnFx(hitGo, HangFx(tempChara), tempChara.transform, false, fxLifetime);
                     }
                 }
 
